Remove-NcFlexcachePolicy takes only one policy name per call. An administrator who wants to clear out several FlexCache cache policies has to repeat the command or pipe in objects that carry a name property; passing a list to -Name is rejected outright. Let -Name accept several names, deleting each policy in turn with its own confirmation, and with a failure handled for the policy it belongs to. Calls with one name, and pipeline input by property name, must keep working as today. The help text for -Name also wrongly speaks of a policy "being created"; it should describe deletion.

Name is declared as a plain String, and the method fills one FlexcacheCachePolicyDestroy with it, asks ShouldProcess once and invokes once. The only way to get through several policies in one pipeline is ValueFromPipelineByPropertyName, which needs objects with a Name or CachePolicyName property. A list typed on the command line cannot be bound to a String parameter, so the cmdlet never reaches its own code. For a cleanup command that is awkward, because policies to be removed are often known simply as a handful of names.

The natural fix is to make Name a String array and loop over it. I prefer that to a second parameter for lists: two parameters for the same thing would need parameter sets and would leave the position and the CachePolicyName alias attached to only one of them. With the array, position 0, the alias, the mandatory flag and the property-name binding all stay on the same property. PowerShell wraps a single string in a one-element array when it binds, so scripts that pass one name carry on unchanged. The one thing that would notice is compiled code assigning a String to the property directly; I know of no such caller, but a quick search of the solution is still worthwhile.

Inside the method, the request object currently exists before the version-specific step, because the lambda given to SetVersionSpecificParameter writes straight into removeRequest.Vserver. Once there are several names, I have to decide what is repeated. Calling that helper for every policy is unattractive: it receives the parameter name and the "8.2" label, so it probably emits a message when the parameter does not apply, and that message would then repeat per name. I would rather call it once and let the lambda store its value in a local.

Each pass through the loop then builds a fresh request, sets CachePolicyName, and copies the stored Vserver only when there is one. Reusing a single request and overwriting its name would be shorter, but it relies on Invoke leaving no state behind in the object, which I would have to check. A new object per policy avoids that question. The null check matters too: if the helper does not call the lambda, Vserver is never assigned on the request, exactly as happens now.

ShouldProcess belongs inside the loop. Its messages name the policy, and String.Format would take the whole array as its argument list, so formatting them with it would print only the first name instead of every policy a person has to confirm. Asking per policy lets the user decline one and accept the next, and the usual "Yes to All" answer covers the rest because it is the same cmdlet instance. The try and catch go inside as well, so an exception for one policy is passed to HandleApiException for that policy. Whether the loop then moves on depends on that helper returning instead of ending the pipeline; it probably writes a non-terminating error, but that needs confirming.

Take -Name "pol1","pol2" with a Vserver of "vs1" on an 8.2 system. Today binding fails with a conversion error and no policy is touched. Afterwards, assuming the helper hands the value on for 8.2, the first request carries pol1 and vs1, the second pol2 and vs1, each preceded by its own "Deleting FlexCache cache policy pol1." or "pol2." message. With -Name "pol1" alone, both the present and the new code ask once and send one request with the same two values.

I do not filter duplicates. If the same name is given twice, the second delete is sent as asked and any complaint from the server goes through the same handling. Empty entries need nothing from me either, since PowerShell refuses empty strings inside a mandatory string array. The HelpMessage has to change in any case, as it talks about a policy being created and about one name; the 255-character limit stays and is now worded as applying to each name. The summaries on the class and the method should also speak of several policies.

Tests should pin down that one name yields one request, that two names yield two requests in the given order with the same Vserver, and that WhatIf with two names produces two messages and no request. A case where the first policy fails should record whether the second is still attempted. An object piped in with a CachePolicyName property should still bind and delete one policy.

@@ -14,7 +14,7 @@
 {
     
     /// <summary>
-    /// Deletes a named FlexCache cache policy. The connection handling mirrors
+    /// Deletes one or more named FlexCache cache policies. The connection handling mirrors
     /// New-NcFlexcachePolicy, and the cmdlet refuses to run on 8.3 or later.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcFlexcachePolicy", SupportsShouldProcess = true)]
@@ -23,9 +23,9 @@
         /// <summary> 
         ///  <para type="description">Name</para>
         /// </summary> 
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the FlexCache Cache Policy being created. The maximum length is 255 characters.")]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more FlexCache Cache Policies to delete. The maximum length of each name is 255 characters.")]
         [Alias("CachePolicyName")]
-        public String Name
+        public String[] Name
         {
             get;
             set;
@@ -118,7 +118,7 @@
         }
 
         /// <summary>
-        /// Delete Named Flexcache Cache Policy on Cluster Vserver.
+        /// Delete each Named Flexcache Cache Policy on Cluster Vserver.
         /// </summary>
         /// <param name="controller">GaldaLor Controller</param>
         protected override void ProcessRecord(NcController controller)
@@ -178,11 +178,6 @@
              */
             #endregion
 
-            // Create API request object
-            FlexcacheCachePolicyDestroy removeRequest = new FlexcacheCachePolicyDestroy();
-
-            removeRequest.CachePolicyName = this.Name;
-
             // This flag selects the 8.2 call set, which decides whether Vserver is sent with the
             // request.
             bool use82ZapiSet = controller.RequireVersion(1, 20, OntapVersion.Cdot);
@@ -198,24 +193,37 @@
             }
 
             // Start conditional execution cascade
-            SetVersionSpecificParameter<String>(use82ZapiSet, "Vserver", "8.2", this.Vserver, v => removeRequest.Vserver = v);
-
-            // The policy is destroyed only after ShouldProcess confirms. Nothing is written to the
-            // pipeline on success.
-            if (this.ShouldProcess(String.Format("Deleting FlexCache cache policy {0}.", Name),
-                               String.Format("Are you sure you want to delete FlexCache cache policy {0}?", Name), "Deleting FlexCache cache policy"))
-            {
-                try
+            // The value is resolved once here and shared by the request for every policy.
+            String requestVserver = null;
+            SetVersionSpecificParameter<String>(use82ZapiSet, "Vserver", "8.2", this.Vserver, v => requestVserver = v);
+
+            foreach (String policyName in this.Name)
+            {
+                // Each policy is destroyed only after ShouldProcess confirms it. Nothing is written
+                // to the pipeline on success.
+                if (this.ShouldProcess(String.Format("Deleting FlexCache cache policy {0}.", policyName),
+                                   String.Format("Are you sure you want to delete FlexCache cache policy {0}?", policyName), "Deleting FlexCache cache policy"))
                 {
-                    FlexcacheCachePolicyDestroyResult removeResponse = removeRequest.Invoke(controller);
-
-                    // Failures are reported through CheckApiResult. A successful destroy writes
-                    // nothing to the pipeline.
-                    CheckApiResult(removeResponse);
-                }
-                catch (Exception e)
-                {
-                    this.HandleApiException(e);
+                    // Create API request object
+                    FlexcacheCachePolicyDestroy removeRequest = new FlexcacheCachePolicyDestroy();
+                    removeRequest.CachePolicyName = policyName;
+                    if (requestVserver != null)
+                    {
+                        removeRequest.Vserver = requestVserver;
+                    }
+
+                    try
+                    {
+                        FlexcacheCachePolicyDestroyResult removeResponse = removeRequest.Invoke(controller);
+
+                        // Failures are reported through CheckApiResult. A successful destroy writes
+                        // nothing to the pipeline.
+                        CheckApiResult(removeResponse);
+                    }
+                    catch (Exception e)
+                    {
+                        this.HandleApiException(e);
+                    }
                 }
             }
         }
